The storage test only checks the very first tap on a conversion row. Nothing shows that the grant is remembered afterwards. A later tap, or a tap after the app restarts, could ask for storage again and nothing would catch it. The tests should state that once storage is granted, the conversion row goes straight to the file picker without asking again.

The conversion test starts a fresh `PhoneSession` and taps row "3" once. It asserts that this tap prints the permission grant for `android.permission.WRITE_EXTERNAL_STORAGE` and no "[file picker]". A second tap then opens the picker with "Choose Document (application/pdf)", and "back" returns to `PhoneSession.MainPage`. That pins the first-time path but says nothing about what happens once the permission is held. If the app asked on every tap, or only remembered the grant for one run, the test would still pass. The second tap's output is never checked for a repeated grant, because `Tap` only waits for the picker text.

I want two things pinned. First, within one run, a tap on the row after coming back from the picker opens the picker with no permission line before it. Second, the grant outlives a restart of the app on the same phone. The premium test already shows how to restart. Tapping "back" on the main page gives "[app closed]", and `phone.Start()` brings the app up again on the same phone. That test relies on this to show a purchase persisting, so the same pattern fits here. After `Start` the constructor's wait for the main page has not happened again. So I call `phone.Expect(PhoneSession.MainPage)` before tapping, so the tap is not sent while the app is still starting.

For the first case I extend the existing test rather than write a new one, since it already has the phone in the granted state. After the first "back" I tap "3" again and wait for the picker text. I capture the returned text and assert it does not contain "[permission granted]". Then I tap "back" to the main page once more. I place the restart case in its own test, because it needs a different path. It taps "3" once to get the grant, and since the picker does not open, the app is still on the main page. Then "back" closes the app. The same `DoesNotContain` check then applies to the first tap after the restart.

The assertion checks for the "[permission granted]" prefix, not the full permission name. A grant for any other permission on that tap would also be unexpected, so this catches more. It stays in line with how the existing test asserts absence, with `Assert.DoesNotContain` on the text a `Tap` returns.

An example run of the restart test: tap "3" and the text ends with "[permission granted] android.permission.WRITE_EXTERNAL_STORAGE". Tap "back" and get "[app closed]". After `Start` and the main page, tap "3" again. If the grant is kept, the returned text reaches "[file picker] Choose Document (application/pdf)" with no grant line, and the assertion passes. If the app forgot it, that tap would probably print the grant again and no picker. `Tap` would then keep waiting for the picker text, so the test fails either way rather than passing by accident. No existing check is loosened.

@@ -30,6 +30,12 @@
             Assert.DoesNotContain("[file picker]", phone.Tap("3", "[permission granted] android.permission.WRITE_EXTERNAL_STORAGE"));
             phone.Tap("3", "[file picker] Choose Document (application/pdf)");
             phone.Tap("back", PhoneSession.MainPage);
+
+            // The grant is remembered: tapping the row again goes straight to the picker without
+            // asking a second time.
+            var again = phone.Tap("3", "[file picker] Choose Document (application/pdf)");
+            Assert.DoesNotContain("[permission granted]", again);
+            phone.Tap("back", PhoneSession.MainPage);
         }
 
         [Fact]
@@ -52,6 +58,24 @@
             phone.Tap("4", "3. About");
 
             phone.Tap("3", "Convert PDF to Word: pick a PDF");
+            phone.Tap("back", PhoneSession.MainPage);
+        }
+
+        [Fact]
+        public void TheStorageGrantSurvivesARestart()
+        {
+            var phone = new PhoneSession();
+            // The first tap only grants storage, so the app is still on the main page.
+            phone.Tap("3", "[permission granted] android.permission.WRITE_EXTERNAL_STORAGE");
+
+            // Close the app and start the same phone again. The permission belongs to the phone,
+            // so the first tap after the restart must open the picker without asking.
+            phone.Tap("back", "[app closed]");
+            phone.Start();
+            phone.Expect(PhoneSession.MainPage);
+
+            var picker = phone.Tap("3", "[file picker] Choose Document (application/pdf)");
+            Assert.DoesNotContain("[permission granted]", picker);
             phone.Tap("back", PhoneSession.MainPage);
         }
 
